The treasure panel's constructor has two copies of the steps that put a generated icon in a placeholder's place: support icons do it inline and special icons go through a method. The two can drift apart in scale or position. The weapon icon's placement is also spelled out once per slot. Placement should be stated once for every icon, with the panel looking exactly as it does now.

The support loop takes each generated icon, gives it the placeholder's parent, sets the scale to 0.64, copies the local position and destroys the placeholder. setIconParams does exactly the same four things in the same order for the special icons. Its own summary even says that it uses the same 0.64 scale as the support icons, which is a promise kept only by having the literal typed twice. If someone retunes the size in one place, support and special icons stop matching and nothing in the code points at the other copy.

The method already has the right shape, so I call it from the loop rather than write another helper. The one thing the loop does beyond it is point the array slot at the new icon, and that assignment stays in the loop right after the call. The last statement of setIconParams, baseObj = newObj, looks as if it did the same job, but baseObj is passed by value, so it only changes a local that is about to vanish. I drop it and let the summary say that a caller who needs its slot to follow must store the new icon itself.

I considered making the parameter a ref, so that the method would update the slot for everyone. That would also change what the special slots hold afterwards: today they keep referring to the destroyed placeholder, and other code may look at them. This is meant to be a pure tidy-up, so I leave that alone. The weapon branch gets the same treatment on a smaller scale: its two setIconParams calls differ only in the index, so I pick the slot first and make one call. Destroying the spare placeholder remains conditional on there being no bike icon.

Two inputs show that nothing moves. With a weapon special and no bike special, the present lines put the icon in slot 0 and then destroy the slot 1 placeholder; the new lines compute weaponSlot as 0, place the icon there and destroy slot 1 in the same order. With both specials, the weapon goes to slot 1 and no extra Destroy runs, before and after. For a support placeholder at local position (10, 0, 0), the icon ends up at (10, 0, 0) with scale (0.64, 0.64, 1) either way. If the loop is handed a null icon it still throws on the first use of its transform, only now inside the method.

A check should pin down that each support slot refers to the new icon and not to the old placeholder, since that assignment is the easiest thing to lose here. It should also cover weapon only and bike plus weapon, looking at which placeholder the icon replaces. The race view constructs the panel with no arguments and then uses its object and box counters, so nothing there has to change.

@@ -67,13 +67,9 @@
 				for (int i = 0; i < supportList.Length; i++)
 				{
 					GameObject addObj = cIconManager.GenerateObj(supportList[i].assetName, eOriginIs.CENTER);
-					addObj.transform.parent = m_script.m_SupportIcons[i].transform.parent;
-					addObj.transform.localScale = new Vector3(0.64f, 0.64f, 1);
-					addObj.transform.localPosition = m_script.m_SupportIcons[i].transform.localPosition;
-					// The generated icon takes over the placeholder's parent and local position,
-					// and the placeholder is destroyed. The array slot is then pointed at the new
-					// icon.
-					UnityEngine.Object.Destroy(m_script.m_SupportIcons[i]);
+					// The placeholder is destroyed once the generated icon has taken its place, so
+					// the array slot is then pointed at the new icon.
+					setIconParams(m_script.m_SupportIcons[i], addObj);
 					m_script.m_SupportIcons[i] = addObj;
 				}
 				for (int i = supportList.Length; i < m_script.m_SupportIcons.Length; i++)
@@ -123,13 +119,10 @@
 				}
 				// The bike icon takes slot 0 when present, so the weapon goes to slot 1. Otherwise
 				// the weapon uses slot 0 and the slot-1 placeholder is destroyed.
-				if (flagDiscBike)
+				int weaponSlot = flagDiscBike ? 1 : 0;
+				setIconParams(m_script.m_SpecialIcons[weaponSlot], addObj);
+				if (!flagDiscBike)
 				{
-					setIconParams(m_script.m_SpecialIcons[1], addObj);
-				}
-				else
-				{
-					setIconParams(m_script.m_SpecialIcons[0], addObj);
 					UnityEngine.Object.Destroy(m_script.m_SpecialIcons[1]);
 				}
 			}
@@ -141,7 +134,9 @@
 
 		/// <summary>
 		/// Moves the new icon into the base object's parent at the base's local position, with the
-		/// same 0.64 scale used for support icons, and then destroys the base object.
+		/// 0.64 scale shared by support and special icons, and then destroys the base object.
+		/// The caller's own reference to the base object is not updated; a caller that needs its
+		/// slot to follow must store the new icon there itself.
 		/// </summary>
 		private void setIconParams(GameObject baseObj, GameObject newObj)
 		{
@@ -149,7 +144,6 @@
 			newObj.transform.localScale = new Vector3(0.64f, 0.64f, 1);
 			newObj.transform.localPosition = baseObj.transform.localPosition;
 			UnityEngine.Object.Destroy(baseObj);
-			baseObj = newObj;
 		}
 
 		public void Destroy()
